CreateFromString reads macrocell location strings too loosely. "U(2,5,A,16)" is accepted although the id does not fit its 4-bit field, so the packed location lands on another logic block. Stray or doubled separators, as in "U(2,,5,A,3)", pass silently, while a harmless space before the block letter gets the string refused. A location string should name exactly one macrocell that can be packed, or give null. Only the documented layout and the one LocationForCtl writes should be accepted, with spaces around any part ignored. Ids 0 to 15 must keep working, and constructors must behave as today.

CreateFromString cuts its input at every parenthesis and comma, throws away the empty pieces, and then asks only whether five tokens remain and whether the first is "U". That makes the punctuation almost meaningless: the parser knows which values came out, but not how they were arranged. The numbers then go through Convert.ToByte, which bounds them to 0 to 255 and to nothing tighter.

The byte range is too wide for the macrocell id. The class declares a BitWidth of 4 and a StartBit of 8, and GetLocationAsLong shifts the id by StartBit and ORs it into the base value. Its own comment admits that an id above 15 runs into the logic block bits at 12. Nothing on the way from text to packed value stops such an id, so the field width is declared but never applied.

Take "U(2,5,A,16)". Today the tokens are U, 2, 5, A and 16, all the conversions succeed, and the resulting id contributes 16 shifted left by 8, which is 0x1000. That is bit 12, the lowest logic block bit, and the macrocell field itself stays zero. The packed number therefore looks like macrocell 0 of a different block. With the new check the id is compared with 15 and the method returns null before any location is built.

The second problem is the discarded empty pieces. "U(2,,5,A,3)" has a doubled comma, quite possibly where somebody dropped a value, yet it yields the same five tokens as "U(2,5,A,3)" and is accepted. "U,2,5,A,3" passes as well, with no parentheses at all. For a string that pins logic to a physical place, I would rather refuse a doubtful text than guess a position from it.

The third is the opposite fault. Convert.ToByte tolerates blanks around a number, but the block letter is compared exactly as it was cut out. In "U(2, 5, A, 3)" the letter token is a space followed by A, which matches neither "A" nor "a". So spaces are fine in front of three of the fields and fatal in front of the fourth. Trimming every field in one place removes that inconsistency, and the string then means row 2, column 5, block A, macrocell 3.

I want the layout decided by position instead of by token count. The new splitting step finds the first opening and the first closing parenthesis, requires them in that order, and requires the trimmed text before them to be U in either case. What lies between them is split on commas with empty fields kept, so the doubled comma above gives five fields where four are expected and the string is turned down.

There is a second layout I must not lose. LocationForCtl replaces the closing parenthesis of the base text with a comma and then appends a parenthesis and the id, so it produces "U(2,5,A)3". The old tokenizer accepts that by accident, because it does not care where the parenthesis sits. I support it on purpose: non-blank text after the closing parenthesis becomes one further field. "U(2,5,A)3" gives three fields inside plus the 3, which makes four, and it reads as the same location as "U(2,5,A,3)".

Treating the tail as a single field, and not gluing it on with a comma and splitting again, matters for strictness. With "U(2,5)A,3" there are two fields inside and one tail, so the count is three and the result is null. With "U(2,5,A)3,4" the count is right, but the last field is "3,4", which does not parse as a byte. "U(2,5)A", a block without a macrocell, also ends up at three fields and stays null, as it is today with only four tokens.

A regular expression could express both layouts, but the two alternatives with optional blanks would be harder to read than a short splitter, and the numeric range would still need its own check. Keeping the splitter apart from the value checks also lets CreateFromString remain close to its present shape: fields first, then numbers, then the switch on the block letter. The switch only moves from index 3 to index 2, because the prefix is no longer one of the fields.

For the numbers I prefer byte.TryParse to Convert.ToByte inside a catch of every exception. It accepts the same integer style under the current culture, so a value such as 300 or "x" still leads to null, without an exception being raised and swallowed for ordinary bad input. The id limit fits naturally at the end of the same condition, after the id has been assigned. A null string still fails with a null reference as soon as it is used, just as it does at the Split call now.

The limit should come from BitWidth and not be written as a bare 15, so the check and the packing cannot drift apart. I also considered 3 as the limit, since code in the mapper and the placer compares MacroCellId with 4. But those callers look at ids of 4 and above themselves, so they probably want to see them and handle them in their own way. Ids 4 to 15 fit the field and must still come through.

Enforcing the limit in the constructors looks tempting, because then no object could ever hold a bad id. I leave them alone. Several callers compute the id and cast it to a byte, including the pcf reader, and throwing there would add a new failure in code that has nothing to do with text. Whether any of them can exceed 15 still has to be checked. The comment in GetLocationAsLong should therefore say that text never yields such an id while a constructor takes what it is given.

Callers of CreateFromString do see a difference: some strings that used to give a location now give null, and some with blanks that used to give null now give a location. Null is already the answer for bad input, so no new kind of result appears. The placer stores the result in a block location variable and probably tries other readings when it is null; that path deserves a look, but its contract is unchanged.

Tests should pin both layouts to the same row, column, block and id, and feed the text from LocationForCtl back in for a location in block A. They should hold the boundary with id 15 accepted and id 16 refused, and confirm that 15 contributes 0xF00 to the packed value. Blanks around each field and around the whole string should be accepted. Missing parentheses, reversed parentheses, a doubled comma, a missing id and trailing text after the id should each give null.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A macrocell inside a logic block. Its id is packed in 4 bits at bit 8, below the block bit.
+    /// As text it is read from U(row,col,block,id) or U(row,col,block)id, and only when the id
+    /// fits those bits.
     /// </summary>
     [Guid("BB0C4241-C193-4012-837E-0F04A29B77F7")]
     [CyTypeMapper]
@@ -31,6 +33,21 @@
         /// </summary>
         protected const int StartBit = 8;
 
+        /// <summary>
+        /// The highest macrocell id that fits its field without touching the logic block bits.
+        /// </summary>
+        private const int MaxMacroCellId = (1 << BitWidth) - 1;
+
+        /// <summary>
+        /// The text in front of the parenthesis in a location string.
+        /// </summary>
+        private const string LocationPrefix = "U";
+
+        /// <summary>
+        /// The fields of a location string: row, column, block letter and macrocell id.
+        /// </summary>
+        private const int LocationFieldCount = 4;
+
         private byte m_macroCellId;
         public CyPkMacroCellLocation(byte chipId, byte rowId, byte colId, byte logBlkId, byte macroCellId)
             : base(chipId, rowId, colId, logBlkId)
@@ -55,33 +72,29 @@
 
         
         /// <summary>
-        /// Create a location from a string of the form U(##,##,A|B,#)
+        /// Create a location from a string of the form U(##,##,A|B,#), or of the form
+        /// U(##,##,A|B)# that LocationForCtl writes. Spaces around a field are ignored.
         /// </summary>
         /// <param name="labStr">The string to be converted.</param>
-        /// <returns>The location that it represents.</returns>
+        /// <returns>The location that it represents, or null if the layout or any field of the
+        /// string is not valid.</returns>
         public static CyPkMacroCellLocation CreateFromString(string labStr, byte chipId)
         {
-            // Break it up into pieces (ignoring parenthesis).
-            string[] vals = labStr.Split(new char[] { '(', ')', ',' },
-                StringSplitOptions.RemoveEmptyEntries);
-            // This expects five tokens, for example "U(2,5,A,3)".
-            if (vals.Length == 5 && vals[0].ToUpper() == "U")
+            // For example "U(2,5,A,3)" gives "2", "5", "A" and "3".
+            string[] vals = SplitLocationString(labStr);
+            if (vals != null)
             {
                 byte rowId, colId, logBlkId, macroCellId;
-                try
-                {
-                    rowId = Convert.ToByte(vals[1]);
-                    colId = Convert.ToByte(vals[2]);
-                    // The macrocell id is read before the block letter is checked, so a bad id
-                    // returns null first.
-                    macroCellId = Convert.ToByte(vals[4]);
-                }
-                catch (Exception)
+                // An id that is too large for its field would be packed as another logic block.
+                if (!byte.TryParse(vals[0], out rowId) ||
+                    !byte.TryParse(vals[1], out colId) ||
+                    !byte.TryParse(vals[3], out macroCellId) ||
+                    macroCellId > MaxMacroCellId)
                 {
                     return null;
                 }
 
-                switch (vals[3])
+                switch (vals[2])
                 {
                     case "A":
                     case "a":
@@ -117,6 +130,7 @@
         public override long GetLocationAsLong()
         {
             // Macrocell 3 adds 0x300. An id above 15 spills into the logic block bits at 12.
+            // CreateFromString refuses such an id, but the constructors take the id as given.
             return (base.GetLocationAsLong() |
                     ((long)m_macroCellId << StartBit) );
         }
@@ -134,6 +148,7 @@
                 // every ")" into a comma.
                 string retVal = base.LocationForCtl;
                 // Parenthesis replace - for A/B/C/D
+                // SplitLocationString reads this layout back, so only the id may follow the ")".
                 return retVal.Replace(")", ",") + ")" + MacroCellId;
             }
         }
@@ -162,6 +177,45 @@
                 return retVal;
             }
 
+        }
+
+        /// <summary>
+        /// Break a location string into its row, column, block letter and macrocell id.
+        /// </summary>
+        /// <param name="labStr">The string to be broken up.</param>
+        /// <returns>The four trimmed fields, or null if the layout is wrong. The values of the
+        /// fields are not checked.</returns>
+        private static string[] SplitLocationString(string labStr)
+        {
+            int open = labStr.IndexOf('(');
+            int close = labStr.IndexOf(')');
+            if (open < 0 || close < open ||
+                labStr.Substring(0, open).Trim().ToUpper() != LocationPrefix)
+            {
+                return null;
+            }
+
+            // Empty fields are kept, so a doubled comma gives a wrong count.
+            string[] vals = labStr.Substring(open + 1, close - open - 1).Split(',');
+            string tail = labStr.Substring(close + 1).Trim();
+            if (tail.Length > 0)
+            {
+                // The id stands behind the parenthesis, as LocationForCtl writes it.
+                Array.Resize(ref vals, vals.Length + 1);
+                vals[vals.Length - 1] = tail;
+            }
+
+            if (vals.Length != LocationFieldCount)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = vals[i].Trim();
+            }
+
+            return vals;
         }
 
         #endregion
